The two conditions on Mercenary Striker's activated ability are harder to read than the rule they encode. The performing check uses an if plus a fallback return for what is a single "on the table and a battle here" test. The target check nests two ifs and casts the source before it knows the target qualifies. Both should read as flat checks, with identical behaviour.

The activated ability has two gatekeepers. `ActivatedPerforming` casts the source to `AirUnit`, returns `place.battleHere` when `place` is not null, and otherwise falls through to `return false`. `ActivatedTarget` first compares `target.player` with `source.player`. Inside that branch it casts the source. It then checks `Card.Type.UNIT` and `Card.SubType.AIR`, casts the target, and compares the two places. Any path that misses a branch ends at a shared trailing `return false`. Both methods are correct, but the shape hides the rule. The ability is usable only when the unit is placed and a battle is running there. A target is valid only when it is one of your own air units at the same place.

For the performing check I want a single short-circuit expression: `place != null && place.battleHere`. `&&` only evaluates the right side when `place` is not null, so the null guard keeps working. The existing comment about a null place still describes the line it sits above. For the target check I want one guard clause that refuses anything not owned by the same player, not a unit, or not air. After that come the two casts and the place comparison. That keeps the casts below the point where the target is known to be an air unit, and the reader sees the acceptance rule in one condition.

I considered pulling a shared helper out of the two classes, since both cast `source` to `AirUnit` and read its place. The overlap is only that cast, though, and a helper would add an indirection without making either rule clearer. I also keep the three conditions in the guard in their original order, with the player comparison first. The `!=` comparisons are the exact negations of the former `==` and `&&` tests: by De Morgan, "not (same player and unit and air)" is "different player or not unit or not air". The place comparison still reads `place` through two `AirUnit`-typed variables, so whatever equality applies to `place` today still applies.

Two examples. Suppose the striker is on the table at a place where `battleHere` is false. Before, the branch is taken and false is returned; after, `place != null` is true and `battleHere` is false, so the result is false. If the striker is in hand with a null `place`, the old code skips the branch and returns false, and the new expression stops at the null check and returns false. For targeting, take an opponent's air unit at the same place. The old outer `if` fails and returns false. The new guard's first clause is true, so it returns false. Take your own ground unit: the old inner `if` fails, and the new guard trips on the subtype.

One small difference: the source cast now happens only after the target passes the guard. Since the source is always this `AirUnit`, the cast cannot fail either way. A test should pin down the accepted case (own air unit, same place, including the striker itself) and one refusal for each clause of the guard. It should also cover the performing check with a null place and with a place where no battle is running.

@@ -64,11 +64,7 @@
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
 			AirUnit airUnitSource = (AirUnit)source;
 			// A null place means the unit is not on the table, so the ability is refused.
-			if(airUnitSource.place != null)
-			{
-				return airUnitSource.place.battleHere;
-			}
-			return false;
+			return airUnitSource.place != null && airUnitSource.place.battleHere;
 		}
 	}
 	
@@ -78,16 +74,14 @@
 		/// Valid targets are your own air units at this unit's place. This unit itself qualifies.
 		/// </summary>
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
-			if(target.player == source.player)
+			// Refuse anything that is not one of your own air units before casting it.
+			if(target.player != source.player || target.type != Card.Type.UNIT || target.subType != Card.SubType.AIR)
 			{
-				AirUnit airUnitSource = (AirUnit)source;
-				if(target.type == Card.Type.UNIT && target.subType == Card.SubType.AIR)
-				{
-					AirUnit airUnitTarget = (AirUnit)target;
-					return airUnitTarget.place == airUnitSource.place;
-				}
+				return false;
 			}
-			return false;
+			AirUnit airUnitSource = (AirUnit)source;
+			AirUnit airUnitTarget = (AirUnit)target;
+			return airUnitTarget.place == airUnitSource.place;
 		}
 	}
 
